After a collection is saved, its entry in the collection list shows only the plain name. The list is filled by a query that puts the board game count into each name, so a saved entry loses its count and stands out from its neighbours. It stays that way on every later visit, because a list with entries is never queried again.

Returning to the list after a save should show names with their counts again. If that query fails, the next visit should try again. Visits with no save since the last load should still not query, and a deletion alone should not cause one.

The list has two sources for the same text. GetItems returns what GetCollectionsWithBoardGameCountInNameAsync delivers, and going by that method's name, the text in Name already includes the number of board games. OnListItemUpdated instead copies the name from the Collection carried by the saved event. That is the model the user edits, so its name is almost certainly the bare one. The first save therefore replaces a counted name with a plain one.

Nothing repairs this later. RefreshOnNavigatedTo is true only when Items is null or its Count is 0, and its comment says the events keep the entries current. For the name that claim does not hold, since the event has no count to offer. The deletion side has no such gap: removing an entry needs only its Id and leaves the other names alone.

Take a list of three entries, one of which reads "Family (12)", supposing the query formats it that way. The user renames it to "Party" and goes back. Today the entry becomes "Party", Count is 3, RefreshOnNavigatedTo gives false, and "Party" stays without a number. With the change the handler also records that a reload is due, so RefreshOnNavigatedTo gives true, the query runs, and the entry can read "Party (12)". A second visit with no save in between gives false again, as now.

The empty list shows it too. With no collections, Count is 0 and the visit queries. If the user then creates the first one, GetOrCreateItem presumably adds an entry, Count becomes 1, and today that alone stops any further query, so the new entry never gets a count. With the pending mark the return visit queries despite the Count of 1.

I considered rebuilding the counted name inside the handler. That would mean either copying the repository's text format into this class or cutting the number out of the old name, and both break as soon as the format changes. Querying directly from the handler would avoid waiting for navigation, but it would start asynchronous work from a synchronous event callback and leave its failures with no obvious owner. Making RefreshOnNavigatedTo always true would be simplest, yet it throws away the deliberate saving on ordinary visits. Remembering that a save happened reuses the existing load path and costs one query per visit that follows a save.

I keep patching the entry in the handler. It shows the new name and description straight away, and it leaves something sensible on screen if the reload fails. The mark is set before the patch, so it is in place whatever happens to the entry afterwards.

The delicate part is when to clear the mark. If I cleared it after the query, a save arriving while the query runs would be wiped out, although the result might not contain it. So GetItems remembers the old value, clears the mark first and then awaits. If the query throws, the old value is put back and the exception continues to the caller as it does today. Combining the two with an or matters there: a save that came in meanwhile keeps the mark set even when the old value was false. A failed load with no save pending leaves the mark false, so it causes no extra queries.

Two things outside this class need checking. The edit page should publish the saved event before it navigates back, and the base class should replace its entries on a reload instead of appending to them; both are probably so. Tests should pin down that a save makes RefreshOnNavigatedTo true on a filled list, that a successful load makes it false again, that a throwing query keeps it true and still throws, that a save during a running query survives it, and that a deletion from a list that still has entries leaves it false. The constructor keeps its parameters, so the navigation registration in the app is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lists collections for display and opens the CollectionEdit page for editing. The items come from
- * a repository query. A full reload on navigation happens only while the list is empty. After
- * that, CollectionSavedEvent and CollectionDeletedEvent keep the list current by patching or
- * removing single entries.
+ * a repository query that puts the board game count into each name. A full reload on navigation
+ * happens while the list is empty and after a collection was saved. CollectionSavedEvent patches
+ * its entry at once, but knows only the plain name, so the reload brings the count back.
+ * CollectionDeletedEvent removes its single entry and needs no reload.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         protected override string EditPage => Pages.CollectionEdit;
 
         /// <summary>
-        /// Once items are loaded, the events keep them current, so returning to this page does not
-        /// query again.
+        /// Once items are loaded, returning to this page queries again only if a collection was
+        /// saved in the meantime. A deletion is fully handled by its event.
         /// </summary>
-        protected override bool RefreshOnNavigatedTo => this.Items == null || this.Items.Count == 0;
+        protected override bool RefreshOnNavigatedTo =>
+            this.isReloadPending || this.Items == null || this.Items.Count == 0;
+
+        /// <summary>
+        /// Set when a saved collection is patched into the list with its plain name, and cleared
+        /// by the next query that succeeds.
+        /// </summary>
+        private bool isReloadPending;
 
         public CollectionListViewModel(
             INavigationService navigationService,
@@ -45,8 +53,12 @@
 
         private void OnListItemUpdated(Collection item)
         {
+            // The saved item has no board game count, so the name set here is only a stopgap
+            // until the list is queried again on the next visit.
+            this.isReloadPending = true;
+
             // Only the name and description are copied from the saved item. Any other fields of
-            // the list entry are left as they were.
+            // the list entry are left as they were until then.
             var listItem = GetOrCreateItem(item);
 
             listItem.Name = item.Name;
@@ -61,7 +73,21 @@
 
         protected async override Task<IEnumerable<CollectionForList>> GetItems()
         {
-            return await this.DataRepository.GetCollectionsWithBoardGameCountInNameAsync();
+            // Cleared before the query starts: a save that arrives while it runs may be missing
+            // from the result and must still cause another reload.
+            bool wasReloadPending = this.isReloadPending;
+            this.isReloadPending = false;
+
+            try
+            {
+                return await this.DataRepository.GetCollectionsWithBoardGameCountInNameAsync();
+            }
+            catch
+            {
+                // A reload that was due is still due, so the next visit tries again.
+                this.isReloadPending |= wasReloadPending;
+                throw;
+            }
         }
     }
 }
